The only erase this class can send is the classic erase command 0x43, with one-byte bank numbers. Many bootloaders reject that command and accept only the extended erase command 0x44, which uses two-byte page numbers. With those devices, the firmware loader has no way to clear flash.

Get also throws away the list of command codes the bootloader reports, so a caller can't tell in advance which erase a device takes.

I want the supported command list made available, and a page erase and a mass erase that use the extended command. Existing calls must behave exactly as they do now.

Today `Get` sends command 0x00 and insists that the length byte is exactly 11. It then reads 12 bytes through `readNBytes` and keeps only `rbuf[0]` as `bootloaderVersion`. The other 11 bytes are the command codes the bootloader says it accepts, and they are discarded. Erasing is done by `Erase` and `EraseAll`. Both always send 0x43 through `WriteCommand`, and `Erase` then sends a packet of one-byte bank numbers, with a count byte N = length − 1. A bootloader that only understands the extended erase 0x44 answers the 0x43 command with something other than 0x79. `WriteCommand` resends it and still fails, and `Erase` throws "Erase command: Erase initial NACK". The firmware loader calls `Unprotect`, `Erase`, `Protect`, `WriteMemory` and `Go` in sequence, so on such a device the whole flashing run stops at the erase step.

Two things are missing. The first is a way to learn which erase command a device takes. The second is a way to send the extended one. The information for the first already passes through `Get`, so I only need to hand it out. For the second, I follow the shape of the existing erase pair: one method for a page list and one for the mass erase.

For `Get`, the caller does `success = this.mCommand.Get(this.mSsp, out numBytes);`, so the two-argument signature has to stay. I add a three-argument overload that also yields the command codes through a second out parameter, and make the two-argument form delegate to it and drop the array. That keeps every exception text, the exact-11 length check and the `ReadAck` result unchanged. Changing the existing signature, or returning the list through some field on the instance, would either break the caller or add state to a class that holds none today. The copy is `Array.Copy(rbuf, 1, supportedCommands, 0, byteBuf[0])`. Because the check above it has already pinned `byteBuf[0]` to 11 and `rbuf` is 12 long, this always copies bytes 1 through 11. The doc comment claims only the first byte is returned, which the overload makes false, so I rewrite it.

Callers need to ask one question of that array: is 0x44 in it? I add a small instance method that answers this with `Array.IndexOf`. It keeps the magic number next to the other command codes in this class rather than in the loader. `Array` lives in `System`, which is already imported. I could leave the check to callers, but then each caller has to know the opcode. The other opcodes are all kept private in this file.

The new page erase sends 0x44 through `WriteCommand`. It then sends one packet: a two-byte count N = length − 1, then each page number as two bytes, all big-endian, then the plain XOR checksum that `WritePacket(port, buf, false)` appends. Big-endian matches how `Go`, `WriteMemory` and `ReadMemory` already split their addresses, and I reuse the same mask-and-shift style. The buffer is `2 * pages.Length + 2` bytes long. Page i lands at indices `2 * i + 2` and `2 * i + 3`. For pages {2, 3} the packet is 00 01 00 02 00 03. The checksum is 0x00 ^ 0x01 ^ 0x00 ^ 0x02 ^ 0x00 ^ 0x03 = 0x00, so 7 bytes go out after the command pair.

For the page list I take `UInt16[]` rather than `byte[]`, because page numbers above 255 are the reason this command exists. `UInt16` is the natural match and is spelled like the `UInt32` addresses already in the file.

The bounds need care. In the two-byte count field, values from 0xFFF0 upward are reserved for the special erase codes, with 0xFFFF meaning mass erase. So the largest usable N is 0xFFEF, which means at most 0xFFF0 pages per call.

The empty list matters even more. The existing `Erase` computes `(byte)(banks.Length - 1)`, so an empty array silently becomes 0xFF, the mass-erase marker. The extended form has the same trap: −1 masked to two bytes is FF FF, a full mass erase. I reject both an empty array and one longer than 0xFFF0 before anything is written to the port, with "ExtendedErase command: Wrong number of pages". I leave `Erase` as it is, since the task does not ask to change it.

The mass erase sends 0x44 followed by FF FF and lets `WritePacket` compute the checksum. The plain XOR of 0xFF and 0xFF is 0x00, so the wire bytes are FF FF 00. Unlike `EraseAll`, I pass `false` for `checkSumInverted`. The old single-byte 0xFF needs the inverted checksum to come out as 0x00, but the two-byte code already XORs to 0x00. A comment states this so nobody copies the `true` from `EraseAll` by reflex.

The exception texts follow the file's pattern of command name plus step, using "ExtendedErase command:" with "initial NACK" and "Data NACK". Both new methods return `ok`, which after the throw can only be true. That is the same as `Erase`, `EraseAll` and `Protect`. Neither adds retries beyond what `WriteCommand` already does. That also matches the plain erase. The only resend loop on a packet in this class is the one in `Go`.

A mass erase or a long page list can take the device a while before it replies with 0x79. `ReadAck` blocks in `port.Read`, so a short read timeout on the port would surface as a timeout exception here. The loader opens and configures the port, so choosing a timeout long enough for an erase stays its job, as it already is for `EraseAll`. I keep that out of this class.

The file's opening comment describes which commands exist and how replies are collected. I extend it by one sentence about the command list from `Get` and the extended erase. Otherwise it describes a class that seems to have only the classic erase.

A test with a fake serial port should pin these down. `ExtendedErase` with {2, 3} writes 44 BB, then 00 01 00 02 00 03 00, then reads one reply. `ExtendedEraseAll` writes 44 BB and then FF FF 00. An empty array and an array of 0xFFF1 pages both throw without writing anything. The three-argument `Get` fed a reply of 79, 0B, version, 11 command bytes, 79 returns true, the version, and exactly those 11 bytes in order. The two-argument `Get` gives the same boolean and version it gives today. A list with 0x44 makes the new check return true; one with only 0x43 makes it return false.

@@ -3,8 +3,10 @@
  * configures. StartByte sends the single 0x7F byte and treats a 0x79 reply as success. Each
  * command goes through WriteCommand, which sends the command byte with its complement and retries
  * until a 0x79 reply. Argument blocks then go through WritePacket, which appends an XOR checksum
- * and reads another reply byte. Multi-byte replies are collected by readNBytes. The command
- * methods throw when a step is refused, while StartByte turns every error into false.
+ * and reads another reply byte. Multi-byte replies are collected by readNBytes. Get can also hand
+ * back the command codes the bootloader reports, and pages can be erased with the extended erase
+ * command 0x44 on bootloaders that list it. The command methods throw when a step is refused,
+ * while StartByte turns every error into false.
  */
 using System;
 using System.IO.Ports;
@@ -48,11 +50,20 @@
         }
 
         /// <summary>
+        /// Same as the three-argument Get, discarding the list of supported command codes.
+        /// </summary>
+        public bool Get(SerialPort port, out byte bootloaderVersion)
+        {
+            byte[] supportedCommands;
+            return Get(port, out bootloaderVersion, out supportedCommands);
+        }
+
+        /// <summary>
         /// The reply must announce exactly 11 in its length byte, after which 12 bytes are read.
-        /// Only the first of them is returned as the version, and the result is whether the closing
-        /// reply byte is 0x79.
-        /// </summary>
-        public bool Get(SerialPort port, out byte bootloaderVersion)
+        /// The first of them is returned as the version and the remaining 11 as the command codes
+        /// the bootloader accepts; the result is whether the closing reply byte is 0x79.
+        /// </summary>
+        public bool Get(SerialPort port, out byte bootloaderVersion, out byte[] supportedCommands)
         {
             bool ok = WriteCommand(port, 0x00);
             if (!ok)
@@ -81,9 +92,21 @@
 
             bootloaderVersion = rbuf[0];
 
+            supportedCommands = new byte[byteBuf[0]];
+            Array.Copy(rbuf, 1, supportedCommands, 0, supportedCommands.Length);
+
             ok = ReadAck(port);
 
             return ok;
+        }
+
+        /// <summary>
+        /// Whether a command list from Get contains the extended erase command 0x44, in which case
+        /// ExtendedErase and ExtendedEraseAll are the erase methods to use.
+        /// </summary>
+        public bool SupportsExtendedErase(byte[] supportedCommands)
+        {
+            return Array.IndexOf(supportedCommands, (byte)0x44) >= 0;
         }
 
         /// <summary>
@@ -173,6 +196,45 @@
             return ok;
         }
 
+        /// <summary>
+        /// Extended erase for bootloaders that accept 0x44. A two-byte count N = length − 1, then
+        /// the two-byte page numbers, all big-endian, then a plain XOR checksum. For pages {2, 3}
+        /// the bytes are 00 01 00 02 00 03 with checksum 0x00.
+        /// </summary>
+        public bool ExtendedErase(SerialPort port, UInt16[] pages)
+        {
+            // Counts N from 0xFFF0 upwards are reserved for the special erase codes, so at most
+            // 0xFFF0 pages fit in one call, and an empty list would wrap to 0xFFFF (mass erase).
+            if (pages.Length == 0 || pages.Length > 0xFFF0)
+            {
+                throw new Exception("ExtendedErase command: Wrong number of pages");
+            }
+
+            byte[] buf = new byte[2 * pages.Length + 2];
+
+            bool ok = WriteCommand(port, 0x44);
+            if (!ok)
+            {
+                throw new Exception("ExtendedErase command: initial NACK");
+            }
+
+            buf[0] = (byte)(((pages.Length - 1) & 0xff00) >> 8); // N
+            buf[1] = (byte)((pages.Length - 1) & 0x00ff);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                buf[2 * i + 2] = (byte)((pages[i] & 0xff00) >> 8);
+                buf[2 * i + 3] = (byte)(pages[i] & 0x00ff);
+            }
+
+            ok = WritePacket(port, buf, false);
+            if (!ok)
+            {
+                throw new Exception("ExtendedErase command: Data NACK");
+            }
+
+            return ok;
+        }
+
         public bool EraseAll(SerialPort port)
         {
             byte[] buf = new byte[1];
@@ -191,6 +253,30 @@
             if (!ok)
             {
                 throw new Exception("Erase command: Data NACK");
+            }
+
+            return ok;
+        }
+
+        public bool ExtendedEraseAll(SerialPort port)
+        {
+            byte[] buf = new byte[2];
+
+            bool ok = WriteCommand(port, 0x44);
+            if (!ok)
+            {
+                throw new Exception("ExtendedErase command: initial NACK");
+            }
+
+            // The special code 0xFFFF takes the place of the count and page list. Its plain XOR
+            // checksum is already 0xFF ^ 0xFF = 0x00, so unlike EraseAll it is not inverted.
+            buf[0] = 0xff;
+            buf[1] = 0xff;
+
+            ok = WritePacket(port, buf, false);
+            if (!ok)
+            {
+                throw new Exception("ExtendedErase command: Data NACK");
             }
 
             return ok;
